A digest type record cannot say whether its count was ever filled in. RCount reads 0 on a record that was just constructed, and it also reads 0 when someone has assigned a real count of zero, so a missing count passes for a true one. Code that holds a record should be able to tell these two cases apart, and to withdraw a count that no longer holds. RCount must remain an int that reads 0 when nothing has been assigned, so that existing readers and writers keep working unchanged.

The count sits in rCount, a plain int, and the RCount getter returns it as it is. Neither constructor assigns it: the parameterless one has an empty body, and the nine-argument one has no parameter for a count. The field therefore starts at the int default, and its own comment says that it stays 0 until RCount is assigned. An int has no spare value for "nothing assigned", so the record loses that fact as soon as it is created.

Two records show the problem. The first is built with new DigestType() and never touched again. The second is built the same way and then receives RCount = 0 because something was counted and the result was zero. Under the present lines both return 0 from RCount, and no member built on rCount separates them. Any code that treats 0 as a result is right about the second record and wrong about the first, without any sign of it.

The smallest fix is to let the field hold the missing state itself. I make rCount a System.Nullable<int>, which matches how this class already treats a location: the constructor comment says that a null locationID leaves LocationID without a value rather than turning it into 0. RCount then returns rCount.GetValueOrDefault(), and a new read-only property, HasRCount, returns rCount.HasValue. With the same two records, RCount still gives 0 for both, but HasRCount is false for the first and true for the second. A record given RCount = 7 reads 7, and its HasRCount is true.

The more direct choice would be to make RCount itself nullable, as LocationID is. I reject it because a statement such as int n = type.RCount would stop compiling, and other code probably reads the property that way. A marker value such as -1 would keep the type but change what an unassigned record reads, which would upset sums and zero checks. A separate bool beside the int would work, but then two fields have to be kept in step, whereas the nullable field cannot contradict itself.

Because the RCount setter keeps its int parameter, it can never put the field back to null. Without another way to do that, a record whose count has gone stale could only be set to 0, which is the same confusion again. I therefore add ClearRCount, which sets rCount to null. After RCount = 7 and then ClearRCount(), RCount reads 0 and HasRCount is false. Calling it on a record that has no count changes nothing.

Some edge cases follow from the accessors. Only the setter marks the count as present, so reading RCount leaves HasRCount as it was. An increment such as type.RCount++ on a fresh record reads 0 and writes 1, so it works as it does today and HasRCount becomes true. Copying is the one trap: other.RCount = type.RCount turns a missing count into an assigned 0. Code that copies records and cares about the difference has to check HasRCount first. I leave RCount quiet in that case, because throwing on a missing count would break readers that are content with 0.

Several comments have to change with the field. The one on rCount and the one on the parameterless constructor both say that the count itself is 0, which is no longer true of the stored value. The comment on the nine-argument constructor gains a sentence saying that the count is not an argument. One thing still has to be checked elsewhere: if a grid or serializer picks up public properties by reflection, HasRCount may appear there as an extra member.

A test should pin down both constructors with RCount equal to 0 and HasRCount false. It should then assign 0 and expect HasRCount to be true with RCount still 0, assign 7 and read 7 back, and finally call ClearRCount and expect the initial state again. The increment on a fresh record deserves its own case, since it goes through both the getter and the setter.

@@ -7,9 +7,10 @@
     public class DigestType {
         
         /// <summary>
-        /// Not among the constructor's parameters, so it stays 0 until RCount is assigned.
+        /// Not among the constructor's parameters, so it stays null until RCount is assigned. Null
+        /// means that no count is known, which is not the same as a count of 0.
         /// </summary>
-        private int rCount;
+        private System.Nullable<int> rCount;
 
         private System.Nullable<bool> activeField;
         
@@ -39,15 +40,16 @@
         private string description;
 
         /// <summary>
-        /// Leaves DigestTypeID and the count at 0, and every other field, LocationID included,
-        /// null.
+        /// Leaves DigestTypeID at 0 and every other field, LocationID and the count included,
+        /// null. RCount still reads as 0 in that state, and HasRCount is false.
         /// </summary>
         public DigestType() {
         }
         
         /// <summary>
         /// Each argument goes into its own field; passing locationID: null leaves LocationID
-        /// without a value rather than turning it into 0.
+        /// without a value rather than turning it into 0. The count is not an argument, so
+        /// HasRCount is false until RCount is assigned.
         /// </summary>
         public DigestType(System.Nullable<bool> active, string createdBy, System.Nullable<System.DateTime> createdOn, int digestTypeID, string digestTypeName, string lastUpdatedBy, System.Nullable<System.DateTime> lastUpdatedOn, System.Nullable<int> locationID, string description) {
             this.activeField = active;
@@ -61,14 +63,35 @@
             this.description = description;
         }
 
+        /// <summary>
+        /// Reads as 0 both when the count is 0 and when none has been assigned; HasRCount tells
+        /// the two apart. Assigning any value, 0 included, makes HasRCount true.
+        /// </summary>
         public int RCount {
             get {
-                return this.rCount;
+                return this.rCount.GetValueOrDefault();
             }
             set {
                 this.rCount = value;
             }
         }
+
+        /// <summary>
+        /// True once RCount has been assigned, until ClearRCount is called.
+        /// </summary>
+        public bool HasRCount {
+            get {
+                return this.rCount.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the count, so that RCount reads as 0 and HasRCount is false again.
+        /// </summary>
+        public void ClearRCount() {
+            this.rCount = null;
+        }
+
         public System.Nullable<bool> Active {
             get {
                 return this.activeField;
